The screen fader snaps instead of fading when a fade is reversed or repeated. Starting a fade-in while a fade-out is still running drops the overlay to fully transparent at once. Starting a fade-out during a fade-in jumps to fully black. Calling fade-in again while the screen is already dark makes it flash clear and darken again. Each visible jump defeats the purpose of a smooth transition. A new fade should carry on from whatever darkness is on screen. Starting from nothing (fade-in from clear, fade-out from black) should keep working as it does now.

The fader is a small state machine. SetFadeIn and SetFadeOut are its only entry points, and both set fFadeBalance to a fixed starting value without looking at the state. SetFadeIn writes 0.0f and SetFadeOut writes 1.0f, then each copies that into fadeColor.a. Update moves the balance from there at fFadeSpeed per second. OnGUI draws the overlay with that alpha whenever the state is not SCREEN_FADE_DISABLE. So whatever alpha the player is looking at is thrown away the moment either setter is called.

This works in the simple sequence: fade in from nothing, hold in SCREEN_FADE_DARK, then fade out. It breaks whenever a caller interrupts or repeats a fade, which is normal in a game. A scene load can be cancelled, or a menu can open during a transition. A setter can also be called twice by two systems that each want the screen dark.

Here are the concrete cases with Awake's defaults, fFadeTime 2 and so fFadeSpeed 0.5. A fade-in that has run 0.6 seconds sits at balance 0.3. Calling SetFadeOut then jumps the overlay to 1.0, fully black, and takes two more seconds to clear. Under the new behaviour it keeps 0.3 and clears in 0.6 seconds without any jump. A fade-out that has run 0.8 seconds sits at 0.6. SetFadeIn currently snaps it to 0.0, clear for a frame, and then it needs two seconds to reach dark. Under the new behaviour it rises from 0.6 and reaches SCREEN_FADE_DARK after 0.8 seconds.

The repeated case is the worst. In SCREEN_FADE_DARK the balance is 1. A second SetFadeIn resets it to 0, so a fully black screen flashes open and darkens again over two seconds.

The fix is to decide in each setter whether the overlay is currently covering the screen. If it is, the setter only changes direction and keeps fFadeBalance. Covering means the state is SCREEN_FADE_IN, SCREEN_FADE_DARK or SCREEN_FADE_OUT. I want this check written once, so I'll put it in a small private helper next to OnGUI and have both setters use it.

SCREEN_FADE_COMPLITE does not count as covering, on purpose. The overlay is still drawn for that one frame, but its balance has just been clamped to 0 and the fade is finished. If COMPLITE counted, SetFadeOut called in that one frame would start from 0 and end immediately. SetFadeOut one frame later, from SCREEN_FADE_DISABLE, would start from black. Two calls a frame apart should not behave that differently.

With COMPLITE counted as not covering, the setters behave as follows. When nothing is covering, SetFadeIn starts from 0 and SetFadeOut starts from 1, exactly as today. That keeps the documented fade-from-black use of SetFadeOut on a clear screen. SetFadeIn from SCREEN_FADE_DARK returns without touching anything, because the screen is already where the caller wants it. SetFadeIn during SCREEN_FADE_IN, and SetFadeOut during SCREEN_FADE_OUT, simply continue.

I considered another approach: leave the setters alone and have Update smooth toward a target alpha. That would change the meaning of fFadeBalance and of the states, which callers and tests read directly. The state machine itself is fine, so I'm only changing how each fade starts.

Nothing outside the setters needs new logic. Update already clamps at both ends and moves to SCREEN_FADE_DARK or SCREEN_FADE_COMPLITE from any starting balance. A fade that starts part-way just reaches the clamp sooner. Both setters still copy fFadeBalance into fadeColor.a, so the first drawn frame matches the balance. The header comment currently says the ramps always run from 0 to 1 and from 1 to 0 and always last fFadeTime. That becomes false, so I'll reword it to say that a fade interrupting another continues from the current alpha and lasts proportionally less. The "fade imiduetly after start" comments in the setters also no longer describe what happens, so they get replaced.

Existing callers should see no difference. One flow calls SetFadeIn, runs to SCREEN_FADE_DARK with balance 1, then calls SetFadeOut from DARK and expects COMPLITE, then DISABLE, with balance 0. That still holds, because SetFadeOut from DARK continues from 1.0, the same value it used to force. Another check expects a fresh fade-in to be between 0.2 and 0.3. A fresh fader is in SCREEN_FADE_DISABLE with balance 0, so it starts from 0 as before. That check probably does not repeat the call mid-fade, but it still has to be checked.

New tests should cover four things. SetFadeOut part-way through a fade-in keeps the same fFadeBalance and moves to SCREEN_FADE_OUT. SetFadeIn part-way through a fade-out keeps the balance and later reaches SCREEN_FADE_DARK at 1. SetFadeIn while DARK leaves both state and balance alone. SetFadeOut from DISABLE still begins at 1.

@@ -1,8 +1,11 @@
 /*
  * Draws a full-screen black overlay whose alpha is driven by a small state machine. SetFadeIn
- * raises alpha from 0 to 1 and then holds it in SCREEN_FADE_DARK; SetFadeOut lowers it from 1 to
- * 0, spends one frame in SCREEN_FADE_COMPLITE, then turns drawing off. fFadeSpeed is alpha per
- * second, so each ramp lasts fFadeTime seconds.
+ * raises alpha to 1 and then holds it in SCREEN_FADE_DARK; SetFadeOut lowers it to 0, spends one
+ * frame in SCREEN_FADE_COMPLITE, then turns drawing off. When nothing covers the screen, a fade-in
+ * starts from 0 and a fade-out starts from 1. When a fade is already covering the screen (fading
+ * in, dark or fading out), a new fade continues from the current alpha instead of jumping, and
+ * SetFadeIn while already dark does nothing. fFadeSpeed is alpha per second, so a full ramp lasts
+ * fFadeTime seconds and a ramp that starts part-way lasts proportionally less.
  */
 using UnityEngine;
 
@@ -108,6 +111,15 @@
 		
 	}
 	
+	// True while a fade is in progress or holding dark, i.e. while fFadeBalance is the alpha the
+	// player is looking at and a new fade has to continue from it. COMPLITE counts as finished.
+	bool IsCoveringScreen()
+	{
+		return en_FadeState == enumScreenFadeState.SCREEN_FADE_IN
+			|| en_FadeState == enumScreenFadeState.SCREEN_FADE_DARK
+			|| en_FadeState == enumScreenFadeState.SCREEN_FADE_OUT;
+	}
+	
 	void OnGUI () 
 	{
    		if(en_FadeState != enumScreenFadeState.SCREEN_FADE_DISABLE)
@@ -123,8 +135,18 @@
 	
 	public void SetFadeIn()
 	{
-		//fade imiduetly after start
-		fFadeBalance = 0.0f;
+		if(en_FadeState == enumScreenFadeState.SCREEN_FADE_DARK)
+		{
+			//already fully dark, restarting would flash the screen open
+			return;
+		}
+		
+		if(!IsCoveringScreen())
+		{
+			//nothing on screen yet, start from fully transparent
+			fFadeBalance = 0.0f;
+		}
+		//otherwise carry on from the alpha that is on screen now
 		fadeColor.a = fFadeBalance;	
 			
 		en_FadeState =	enumScreenFadeState.SCREEN_FADE_IN;
@@ -132,8 +154,12 @@
 	
 	public void SetFadeOut()
 	{
-		//fade imiduetly after start
-		fFadeBalance = 1.0f;
+		if(!IsCoveringScreen())
+		{
+			//nothing on screen yet, start from fully black
+			fFadeBalance = 1.0f;
+		}
+		//otherwise carry on from the alpha that is on screen now
 		fadeColor.a = fFadeBalance;	
 		en_FadeState =	enumScreenFadeState.SCREEN_FADE_OUT;
 	}
